When an acquisition group misbehaves, there is no common way to get its state into a log. Code that holds a group through its internal contract has to read the flags one by one and invent its own wording, so messages from different places cannot be compared. We want one short, consistent line for any group: its kind, how many gates it has, its gate synchronization state (including on I crossing) and its beam scan offset. It should be available as text and writable to the standard .NET trace output with the name of the current operation. Existing behaviour stays as it is, and nothing is logged unless asked for.

The contract describes itself as what the rest of the model works through, and its summary already mentions pipeline configuration, unit-system changes and context selection. Those are the moments when I would want to know what state a group is in. Yet all it offers there is raw state: HasGateSynchronizationEnabled and HasBeamScanOffset are bare booleans sharing a single comment, which documentation tools attach only to the first. Anyone who wants a log message has to pick members and phrase them by hand.

The state is also easy to misreport. There is a general synchronization flag, and there is a separate query, IsAtLeastOneGateSynchronizedOnICrossing, which the calibration model reads. A message carrying only one of the two leaves the reader guessing about the other. I want both in the same line under distinct labels, so a combination such as synchronization on but not on I crossing can be recognised. The flag comments should say which label each one appears under, and HasBeamScanOffset should get a summary of its own.

The obvious route is a new member on IInternalGroup, but the sealed Group class implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it needs runtime support that I would have to confirm for this project. Extension methods in a small static class next to the interface need neither. They use only what the contract exposes, so every implementation is described the same way, and Group stays untouched.

I split the work in two. DescribeAcquisitionState returns the text, so a caller with its own logger can use it, and TraceAcquisitionState passes that text to Trace.TraceInformation with an operation name in front. The operation and the description go in as format arguments, not as part of the format string, so braces in an operation name do no harm. Trace calls are compiled out when TRACE is not defined, and their arguments go with them, so in such a build the helper does not even read the group.

For the kind I test BusinessGroup against the two group interfaces the contract already uses, and do not rely on how the typed view properties behave for the other kind. Total focusing method is tested first. If one of those interfaces derived from the other, the order would matter; they are probably independent, but that should be checked. Anything else is reported by its runtime type name, and a null business group as "none", so an unexpected group still leaves a useful trace.

Take a total focusing method group with three gates, synchronization enabled, no gate on I crossing and no beam scan offset. Today the contract gives me only the separate values and no text. With the new method the result is "kind=TotalFocusingMethod, gates=3, gateSynchronization=True, gateOnICrossing=False, beamScanOffset=False". Tracing it with the operation "ConfigurePipeline" writes the same text after "ConfigurePipeline: ". A phased-array group with no gates and every flag off gives "kind=PhasedArrayConventional, gates=0, gateSynchronization=False, gateOnICrossing=False, beamScanOffset=False".

I do not hide a missing gate list: InternalGates.Count throws if the list is null, because showing zero would be a false statement in a diagnostic. A null group is not handled either, and a caller with an optional group can use the conditional operator. The text is a snapshot made of several reads, so if another thread changes the group meanwhile, the parts may not belong to the same instant. I accept that for a log line and take no lock.

Nothing calls these helpers yet, so the program's output stays as it is until a caller opts in; the places that configure the pipeline or change the unit system are natural candidates. A test should use a stub of the contract and pin the exact text for both group kinds, for an unknown kind and for a null business group. It should also give the two synchronization values opposite settings, so that swapped labels would fail. A trace listener can then confirm that the operation name comes first and that braces in it survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
 
@@ -27,6 +28,8 @@
     /// method views, along with gates, contexts, positions, zooms, patch, probe assembly, thickness
     /// settings and gain properties. It also creates several kinds of calibration, configures the
     /// pipeline against a GPU destination, and handles unit-system changes and context selection.
+    /// For log output, <see cref="InternalGroupDiagnostics"/> describes the state of a group in
+    /// one line.
     /// </summary>
     internal interface IInternalGroup : IGroup
     {
@@ -77,9 +80,12 @@
         /// </summary>
         IInternalPatch InternalPatch { get; }
         /// <summary>
-        /// Gate-synchronization and beam scan offset flags, both read-only.
+        /// Read-only gate-synchronization flag, reported as gateSynchronization in diagnostics.
         /// </summary>
         bool HasGateSynchronizationEnabled { get; }
+        /// <summary>
+        /// Read-only beam scan offset flag, reported as beamScanOffset in diagnostics.
+        /// </summary>
         bool HasBeamScanOffset { get; }
         /// <summary>
         /// Scan and index data cursors, each exposing a position in meters or seconds.
@@ -138,4 +144,38 @@
         /// </summary>
         void SelectContextById(int id);
     }
+
+    /// <summary>
+    /// Diagnostic text for acquisition groups, built only from <see cref="IInternalGroup"/>.
+    /// </summary>
+    internal static class InternalGroupDiagnostics
+    {
+        /// <summary>
+        /// Describes the group kind, gate count, synchronization and beam scan offset in one line.
+        /// </summary>
+        public static string DescribeAcquisitionState(this IInternalGroup group)
+        {
+            return $"kind={DescribeKind(group.BusinessGroup)}, gates={group.InternalGates.Count}, "
+                + $"gateSynchronization={group.HasGateSynchronizationEnabled}, "
+                + $"gateOnICrossing={group.IsAtLeastOneGateSynchronizedOnICrossing()}, "
+                + $"beamScanOffset={group.HasBeamScanOffset}";
+        }
+
+        /// <summary>
+        /// Writes the group description to the trace output, preceded by the operation name.
+        /// </summary>
+        public static void TraceAcquisitionState(this IInternalGroup group, string operation)
+        {
+            Trace.TraceInformation("{0}: {1}", operation, group.DescribeAcquisitionState());
+        }
+
+        private static string DescribeKind(IContextGroup businessGroup)
+        {
+            if (businessGroup is ITotalFocusingMethodContextGroup)
+                return "TotalFocusingMethod";
+            if (businessGroup is IPhasedArrayConventionalContextGroup)
+                return "PhasedArrayConventional";
+            return businessGroup?.GetType().Name ?? "none";
+        }
+    }
 }
